GameRecordData builds its log text in two places and repeats the same null-checked copy for each of its three statistics dictionaries in Clone. A change to the log format or to how dictionaries are copied then has to be made several times. Each should live in one place, with behaviour unchanged.

ToString and ToLogString each build the string "GameRecordState: id=" + appVersion on their own. Both also call .ToString() on a value that is already a string. The summary comment on ToString promises that it gives the same text as ToLogString, but nothing in the code keeps that true. If someone later adds a field to one method, the two would drift apart without anyone noticing. In Clone, stringKeyValueDic, intKeyValueDic and boolKeyValueDic each use the same pattern: null stays null, otherwise a new Dictionary is built from the old one. Only the value type differs.

I plan to have ToString return ToLogString(), so the format is written once and the comment holds by construction. I will also drop the extra .ToString() call. For the dictionaries, I will add a private static generic helper over Dictionary<String, T> that does the null check and the copy, and call it once per dictionary. A single generic method fits here because the three cases differ only in T. Copying through the Dictionary copy constructor keeps the default comparer, the same as today. I am not changing which fields Clone copies. The comment on Clone says unlisted fields keep their initializer values, and saved-state handling probably relies on that, so it stays as it is.

Edge cases are null dictionaries, which must still clone to null, and empty ones, which must clone to a fresh, separate empty dictionary. The helper is private, so GameRecordStateModel, which uses GameRecordData as its state type, sees no change. GetStateName and the stored "GameRecordState" name are not touched. A test should check that a clone's dictionaries have equal contents but are different instances, and that changing the clone's dictionary does not change the original. It should also check that ToString and ToLogString return the same text.

Example: with appVersion "1.2.0", both methods return "GameRecordState: id=1.2.0" before and after. With intKeyValueDic holding {"x": 3} and boolKeyValueDic set to null, the clone gets its own new dictionary holding {"x": 3} and a null boolKeyValueDic, the same result as the present code.

@@ -104,13 +104,13 @@
         /// </summary>
         public override string ToString()
         {
-            return ("GameRecordState: id=" + appVersion).ToString();
+            return ToLogString();
         }
 
 
         public string ToLogString()
         {
-            return ("GameRecordState: id=" + appVersion).ToString();
+            return "GameRecordState: id=" + appVersion;
         }
 
         /// <summary>
@@ -150,10 +150,18 @@
                 characterRecordData = characterRecordData,
                 isGodOrReset = isGodOrReset,
 
-                stringKeyValueDic = stringKeyValueDic == null ? null : new Dictionary<string, string>(stringKeyValueDic),
-                intKeyValueDic = intKeyValueDic == null ? null : new Dictionary<string, int>(intKeyValueDic),
-                boolKeyValueDic = boolKeyValueDic == null ? null : new Dictionary<string, bool>(boolKeyValueDic),
+                stringKeyValueDic = CopyDictionary(stringKeyValueDic),
+                intKeyValueDic = CopyDictionary(intKeyValueDic),
+                boolKeyValueDic = CopyDictionary(boolKeyValueDic),
             };
+        }
+
+        /// <summary>
+        /// Returns null for a null source, otherwise a new dictionary holding the same entries.
+        /// </summary>
+        private static Dictionary<String, T> CopyDictionary<T>(Dictionary<String, T> source)
+        {
+            return source == null ? null : new Dictionary<String, T>(source);
         }
     }
 }
